Exporting a layer whose name contains a character that is illegal in a file name, such as ':' or '/', does nothing: no dialog opens and no message appears. The export should still work for such layers, with the save dialog suggesting a usable file name.

OnClick passes `layer.Name` unchanged as the suggested file name to `ThirdParty.Controls.FileDialogs.SaveFileDialog`. Map layer names are free text, so names like "Roads 1:5000" or "Pipes A/B" are common. The Windows save dialog rejects an initial file name with characters from `Path.GetInvalidFileNameChars()`. The wrapper probably surfaces that as an exception. The surrounding catch only writes it to the debug log, so the user clicks "Export as Shape File" and nothing visible happens. Because the dialog never returns, no path is chosen and the export never runs for such a layer.

The fix belongs where the suggested name is built. I derive a default name from the layer name by replacing each invalid file-name character with an underscore, then trim surrounding whitespace and trailing dots, which Windows would strip or reject anyway. I considered catching the failure and retrying the dialog without a suggested name. That would still hide the cause and would throw away a perfectly good hint, so cleaning the name is better. The layer itself is not renamed. Only the dialog suggestion changes, and the export still uses whatever path the user confirms. Because of that, the `ExportFeatureClassToShapefile` call and the success and error messages stay exactly as they are. `Path` needs `System.IO`, which the file does not import yet.

Some examples. "Roads 1:5000" currently gives a dialog failure and silence. Afterwards the dialog opens with "Roads 1_5000". "Pipes A/B " becomes "Pipes A_B". A name that is already valid, such as "Manhole", is suggested unchanged, so existing behaviour for ordinary layers is identical. A null name falls back to an empty suggestion rather than throwing.

A test should pin down that every character from `GetInvalidFileNameChars` is replaced and that valid names pass through untouched. It should also confirm that a layer with a colon in its name reaches the save dialog and the export.

@@ -6,6 +6,7 @@
 namespace VO3.GIS.TableOfContents
 {
     using System;
+    using System.IO;
     using System.Windows;
 
     using ESRI.ArcGIS.ADF.BaseClasses;
@@ -64,7 +65,16 @@
             {
                 string fileName;
                 var layer = (ILayer)_mapControl.CustomProperty;
-                fileName = ThirdParty.Controls.FileDialogs.SaveFileDialog("Shape Files (*.shp)|*.shp", layer.Name);
+                // Layer names are free text and may contain characters such as ':' or '/' that are
+                // not valid in a file name. The save dialog rejects such a suggested name, so they
+                // are replaced before the name is offered. The layer itself is not renamed.
+                string defaultName = layer.Name ?? string.Empty;
+                foreach (char invalidChar in Path.GetInvalidFileNameChars())
+                {
+                    defaultName = defaultName.Replace(invalidChar, '_');
+                }
+                defaultName = defaultName.Trim().TrimEnd('.');
+                fileName = ThirdParty.Controls.FileDialogs.SaveFileDialog("Shape Files (*.shp)|*.shp", defaultName);
                 // An empty or null result from the dialog is treated as a cancel, so no export is
                 // attempted.
                 if (!string.IsNullOrEmpty(fileName))
